The checks dialog has no key for refreshing its list, so a constraint changed elsewhere while it is open stays out of sight until the dialog is closed and opened again. Pressing F5 should show the current checks without losing the cell being edited.

The dialog's own summary says it loads an item's checks through the database service queue and maps shortcuts to undo, redo, add, duplicate and delete. Reloading is not among them. Today a plain F5 matches neither the duplicate branch nor the test for Key.Delete or Key.Back, so it does nothing and e.Handled stays false. Someone altering constraints from another client has to reopen the dialog to see the result.

LoadChecks already does the fetching, so a branch in the same key chain that calls it is enough. I prefer that to TableCheck.ReloadData, which probably only redraws what the table already holds and would miss a change made on the server. I also prefer it to going through Discard, since a refresh must not throw away pending work. The branch takes F5 only with ModifierKeys.None, so Control with F5 reaches no new code and behaves as it does now.

The delicate part is a cell still in edit. Loading over it would probably drop the typed text, so TableCheck.CommitEdit runs first and its result decides: true leads to the fetch, false leaves the cell as it is and fetches nothing. Auto-repeat is the other trap. The first F5 has e.IsRepeat false and queues one fetch; the repeats from a held key have it true and queue none. Both set e.Handled to true. The summary comment has to mention reload as well, or it would no longer list every shortcut.

The tab that opens this dialog listens to RowDataChanged and ChecksChanged. The new branch does not raise ChecksChanged, though committing a cell probably raises RowDataChanged just as an ordinary edit does. A test should pin down one fetch per press, none on repeat and none when CommitEdit returns false. It still has to be checked that rows added but not yet saved survive a reload as they should when the dialog is reopened.

@@ -1,6 +1,6 @@
 /*
  * A dialog that lists an SQL item's check constraints in a check-typed table, loads them through
- * the database service queue, and maps keyboard shortcuts to undo, redo, add, duplicate and
+ * the database service queue, and maps keyboard shortcuts to undo, redo, reload, add, duplicate and
  * delete. On commit it either saves and closes at once or, inside a workspace, waits for that
  * workspace's commit to finish before closing. Closing commits the pending cell edit and raises
  * ChecksChanged, and after closing the table is detached and cleaned up.
@@ -139,6 +139,18 @@
                 TableCheck.DuplicateRows();
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // F5 fetches the checks again, so changes made elsewhere show up without reopening
+                // the dialog. The pending cell edit is committed first so that the load does not
+                // drop it; a cell that refuses to commit keeps its edit and nothing is fetched.
+                // A held key counts once, so auto-repeat does not fill the service queue.
+                if (!e.IsRepeat && TableCheck.CommitEdit())
+                {
+                    LoadChecks();
+                }
+                e.Handled = true;
+            }
             else if (e.Key == Key.Delete || e.Key == Key.Back)
             {
                 // Delete and Backspace remove rows only with no modifier or Control alone.
